The sentence diagram tests check only a small part of what they claim to cover. The document round trip stores a single path and never looks at its start attachment, so a lost start or a mixed-up second shape would go unnoticed. Hit testing is tried on a horizontal line without its far end, on one side and one corner of a rectangle, and with no arc misses. Angles are measured only from the origin and skip several directions. Please broaden this coverage, keep every existing check, and still create no shape and touch no style.

The round trip test says that a diagram comes back the same from the stored XML, but its assertions are weaker than that sentence. It builds one PathShapeSnapshot with both an AttachmentStart and an AttachmentEnd, and after reopening it compares the end's Id and Point only. If the reader dropped the start attachment, or filled it with the end's values, every assertion there would still hold. That is the clearest hole, and the first thing I want closed.

The chosen values hide something too. The start attachment sits at (0, 0), which is also what a default Point holds. Even with an assertion on that point, a reader that forgot to set it would look correct. So the first path should start somewhere else; I take (1, 2) and leave its other two raw points at (10, 5) and (20, 10). Its location (30, 40), its active attachment 7 and its end attachment 8 also stay, so nothing that is checked now is given up.

A single child also says nothing about order or about one shape's values leaking into another. I add a second path with attachments 12 and 13, and I make 13 the active one, so the active id is not always the start's id. Its location is (-15.5, 60) and its last point is (-20, 8.5), which brings negative and fractional coordinates into the stored text. Diagrams drawn by hand probably contain both, and the present whole, non-negative numbers exercise neither.

With two paths, writing the whole initializer and the whole list of assertions twice would be noisy, and it would invite the same kind of omission that exists today. I prefer one private helper that builds a path from its ids, location and points, and one that compares an expected path with a loaded shape. The comparison covers the type, the Id, the location, the active id, both attachments, the raw points and the null style. The expected values come from the snapshot that was saved, so the two sides cannot drift apart.

For the children I use Assert.Collection with one inspector per path. It replaces Assert.Single and keeps its strictness: a missing or extra child fails, and so does a swapped pair, because each inspector compares the Guid of the path it expects. The comment above the test speaks of one drawn path, so its wording has to follow. The page settings and the root's Id are asserted as before.

The hit test theory on LinePart has three cases on a line from (0, 0) to (50, 0): near the start, near the middle, and on the line away from both. The far end is missing, although the behaviour being pinned is a snap to the ends. The point (49, 2) lies as far from (50, 0) as the existing (2, 1) lies from (0, 0), so it should give (50, 0) under the same tolerance. Its companion miss at (49, 12) is farther from the line than the (2, 11) that already has to be null.

That theory also sees a horizontal line only. Code that mixed up the axes, or that divided by the horizontal extent, could pass it. Rather than write a second table, I let the same data drive an upright line from (0, 0) to (0, 50) with the coordinates swapped. The row (40, 4) that gives (40, 0) on the flat line then also asks for (4, 40) to give (0, 40) on the upright one, and for (14, 40) to give nothing. Every row, including the new one, is covered in both orientations this way.

The rectangle is tried at (3, 20), which hits the left side at (0, 20), at (2, 2), which snaps to the corner (0, 0), and at (50, 70), which misses. Three sides and three corners are never touched, so an implementation that confused a side's far coordinate with its near one would go unnoticed there. I add a theory with mirrored points: (97, 20) should give (100, 20), (25, 3) should give (25, 0) and (25, 47) should give (25, 50), with the other corners approached two units in on each axis. Distances to a side stay at three units and distances to a corner match the existing corner case, so I assume no tolerance that the present cases do not already imply.

I keep the existing rectangle and arc fact in place and under its name instead of folding its hits into the theory. Its two hits and its miss remain where they are, and the theory covers only what they leave out. The one addition beside them is the centre, (50, 25). It is 25 units from the nearest side, farther than the 20 units by which (50, 70) misses, so it has to be null as well. This pins that a selection hit belongs to the outline and not to the area inside it.

The arc has one hit, (11, 21) giving (10, 20), and no miss at all. A hit test that always returned the middle point of the curve would satisfy it. I add a point at (40, 20), well beyond the bulge, and one at (-30, 20), on the far side of the chord, and expect null for both. I leave out the horizontal kind and the opposite flag, because the present lines do not say which end point or direction those should give, and a guess there would pin my assumption instead of the behaviour.

The angle theory checks 45, 90, 135 and 270 degrees. Missing are the two horizontal directions and the lower quadrants off the axis, where a sign or wrap-around mistake is easiest to make. With y growing downwards and straight up being 90, the point (25, 0) has to read 0, (-25, 0) has to read 180, (-10, 10) has to read 225 and (10, 10) has to read 315. The existing 270 case already shows that angles below the horizontal are reported as positive values, so these follow the same convention.

Every one of those angles is measured from (0, 0), so a computation that ignored its first point would pass them all. One more assertion repeats each row from (30, 40), with the other end moved by the same amount. For the row (10, -10) that means an end at (40, 30) and still exactly 45 degrees; ignoring the first point would give a different angle. The coordinates are small whole numbers, so the differences are exact and the comparison needs no tolerance.

All of this stays on snapshots, parts and static rules, so no shape is built and no style is created. The class is partial, so the helper names must not clash with members in its other parts; I choose names that mention path snapshots, and that still has to be checked. If one of the new cases fails, the library code should be looked at before the expectation is changed, since each expected value follows from a rule the present cases already state.

@@ -16,21 +16,14 @@
 	// diagram is given as its snapshot, and hit testing runs on the parts and rules the shapes use.
 	public sealed partial class DocumentsTests
 	{
-		// A diagram (its root and a drawn path with its end attachments) saved with the document through the kind's
-		// manager comes back the same from the stored XML, with the page settings.
+		// A diagram (its root and two drawn paths with their end attachments) saved with the document through the
+		// kind's manager comes back the same from the stored XML, with the page settings.
 		[Fact]
 		public void SentenceDiagramSnapshotRoundTripsThroughTheDocument()
 		{
-			var path = new PathShapeSnapshot
-			{
-				Id = Guid.NewGuid(),
-				AttachedLocation = new Point(30, 40),
-				ActiveAttachmentId = 7,
-				AttachmentStart = new AttachmentPointSnapshot { Id = 7, Point = new Point(0, 0) },
-				AttachmentEnd = new AttachmentPointSnapshot { Id = 8, Point = new Point(20, 10) },
-				RawPoints = new[] { new Point(0, 0), new Point(10, 5), new Point(20, 10) }.ToList().AsReadOnly(),
-			};
-			var root = new RootShapeSnapshot { Id = Guid.NewGuid(), Children = new ReadOnlyCollection<DiagramShapeSnapshot>(new DiagramShapeSnapshot[] { path }) };
+			PathShapeSnapshot first = CreatePathSnapshot(7, 7, new Point(30, 40), new Point(1, 2), new Point(10, 5), new Point(20, 10));
+			PathShapeSnapshot second = CreatePathSnapshot(12, 13, new Point(-15.5, 60), new Point(0, 0), new Point(-20, 8.5));
+			var root = new RootShapeSnapshot { Id = Guid.NewGuid(), Children = new ReadOnlyCollection<DiagramShapeSnapshot>(new DiagramShapeSnapshot[] { first, second }) };
 
 			var document = (SentenceDiagramDocument) m_manager.CreateNewDocument(SentenceDiagramDocument.DocumentKind);
 			Assert.Equal("New Sentence Diagram", document.Title);
@@ -47,14 +40,9 @@
 				Assert.True(reopened.UseRightToLeftMode);
 				RootShapeSnapshot loadedRoot = reopened.DiagramSnapshot.Root;
 				Assert.Equal(root.Id, loadedRoot.Id);
-				var loaded = Assert.IsType<PathShapeSnapshot>(Assert.Single(loadedRoot.Children));
-				Assert.Equal(path.Id, loaded.Id);
-				Assert.Equal(new Point(30, 40), loaded.AttachedLocation);
-				Assert.Equal(7, loaded.ActiveAttachmentId);
-				Assert.Equal(new Point(20, 10), loaded.AttachmentEnd.Point);
-				Assert.Equal(8, loaded.AttachmentEnd.Id);
-				Assert.Equal(path.RawPoints, loaded.RawPoints);
-				Assert.Null(loaded.Style);
+				Assert.Collection(loadedRoot.Children,
+					child => AssertSamePathSnapshot(first, child),
+					child => AssertSamePathSnapshot(second, child));
 			}
 		}
 
@@ -82,11 +70,17 @@
 		[InlineData(2, 1, 0, 0)]      // near the start
 		[InlineData(24, 3, 25, 0)]    // near the middle
 		[InlineData(40, 4, 40, 0)]    // on the line, off the middle
+		[InlineData(49, 2, 50, 0)]    // near the end
 		public void SentenceDiagramLineHitSnapsToEndsAndMiddle(double x, double y, double hitX, double hitY)
 		{
 			var line = new LinePart(PartPurpose.Content, new Point(0, 0), new Point(50, 0));
 			Assert.Equal(new Point(hitX, hitY), line.HitTest(new Point(x, y), HitTestKind.Selection));
 			Assert.Null(line.HitTest(new Point(x, y + 10), HitTestKind.Selection));
+
+			// The same line stood upright gives the same hits with the axes swapped.
+			var upright = new LinePart(PartPurpose.Content, new Point(0, 0), new Point(0, 50));
+			Assert.Equal(new Point(hitY, hitX), upright.HitTest(new Point(y, x), HitTestKind.Selection));
+			Assert.Null(upright.HitTest(new Point(y + 10, x), HitTestKind.Selection));
 		}
 
 		[Fact]
@@ -96,11 +90,28 @@
 			Assert.Equal(new Point(0, 20), HitTestUtility.HitTestRectangle(rect, new Point(3, 20), HitTestKind.Selection));
 			Assert.Equal(new Point(0, 0), HitTestUtility.HitTestRectangle(rect, new Point(2, 2), HitTestKind.Selection));
 			Assert.Null(HitTestUtility.HitTestRectangle(rect, new Point(50, 70), HitTestKind.Selection));
+			Assert.Null(HitTestUtility.HitTestRectangle(rect, new Point(50, 25), HitTestKind.Selection));
 
 			// A vertical half ellipse from (0,0) to (0,40) bulging right by 10.
 			var arc = new HalfEllipsePart(PartPurpose.Content, HalfEllipseKind.Vertical, 10, 20, true);
 			Assert.Equal(new Point(0, 40), arc.EndPoint);
 			Assert.Equal(new Point(10, 20), arc.HitTest(new Point(11, 21), HitTestKind.Selection));
+			Assert.Null(arc.HitTest(new Point(40, 20), HitTestKind.Selection));
+			Assert.Null(arc.HitTest(new Point(-30, 20), HitTestKind.Selection));
+		}
+
+		// The other sides and corners of the rectangle answer like its left side and top left corner.
+		[Theory]
+		[InlineData(97, 20, 100, 20)]    // right side
+		[InlineData(25, 3, 25, 0)]       // top side
+		[InlineData(25, 47, 25, 50)]     // bottom side
+		[InlineData(98, 2, 100, 0)]      // top right corner
+		[InlineData(98, 48, 100, 50)]    // bottom right corner
+		[InlineData(2, 48, 0, 50)]       // bottom left corner
+		public void SentenceDiagramRectangleHitSnapsToSidesAndCorners(double x, double y, double hitX, double hitY)
+		{
+			var rect = new Rect(0, 0, 100, 50);
+			Assert.Equal(new Point(hitX, hitY), HitTestUtility.HitTestRectangle(rect, new Point(x, y), HitTestKind.Selection));
 		}
 
 		// The angle of a line from its attached end, as the separators read it: straight up is exactly 90.
@@ -109,9 +120,14 @@
 		[InlineData(10, -10, 45)]
 		[InlineData(-10, -10, 135)]
 		[InlineData(0, 25, 270)]
+		[InlineData(25, 0, 0)]
+		[InlineData(-25, 0, 180)]
+		[InlineData(-10, 10, 225)]
+		[InlineData(10, 10, 315)]
 		public void SentenceDiagramAngleFromAttachedEnd(double x, double y, double angle)
 		{
 			Assert.Equal(angle, new Point(0, 0).ComputeAngle(new Point(x, y)));
+			Assert.Equal(angle, new Point(30, 40).ComputeAngle(new Point(30 + x, 40 + y)));
 		}
 
 		[Fact]
@@ -120,5 +136,33 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => HitTestUtility.GetEpsilon((HitTestKind) 99));
 			Assert.Throws<InvalidOperationException>(() => HitTestUtility.HitTestPath(new ReadOnlyCollection<Point>(new Point[0]), new Point(), HitTestKind.Selection));
 		}
+
+		// A drawn path whose end attachments, numbered from startId, sit on its first and last points.
+		private static PathShapeSnapshot CreatePathSnapshot(int startId, int activeId, Point location, params Point[] points)
+		{
+			return new PathShapeSnapshot
+			{
+				Id = Guid.NewGuid(),
+				AttachedLocation = location,
+				ActiveAttachmentId = activeId,
+				AttachmentStart = new AttachmentPointSnapshot { Id = startId, Point = points.First() },
+				AttachmentEnd = new AttachmentPointSnapshot { Id = startId + 1, Point = points.Last() },
+				RawPoints = points.ToList().AsReadOnly(),
+			};
+		}
+
+		private static void AssertSamePathSnapshot(PathShapeSnapshot expected, DiagramShapeSnapshot actual)
+		{
+			var loaded = Assert.IsType<PathShapeSnapshot>(actual);
+			Assert.Equal(expected.Id, loaded.Id);
+			Assert.Equal(expected.AttachedLocation, loaded.AttachedLocation);
+			Assert.Equal(expected.ActiveAttachmentId, loaded.ActiveAttachmentId);
+			Assert.Equal(expected.AttachmentStart.Id, loaded.AttachmentStart.Id);
+			Assert.Equal(expected.AttachmentStart.Point, loaded.AttachmentStart.Point);
+			Assert.Equal(expected.AttachmentEnd.Id, loaded.AttachmentEnd.Id);
+			Assert.Equal(expected.AttachmentEnd.Point, loaded.AttachmentEnd.Point);
+			Assert.Equal(expected.RawPoints, loaded.RawPoints);
+			Assert.Null(loaded.Style);
+		}
 	}
 }
